Two loaders in AssetManager fail with confusing errors when given a bad name. LoadMultiplySprite, given a name with no underscore such as "hero", throws an ArgumentOutOfRangeException about a start index. LoadTexture, when its bundle file is missing, throws a NullReferenceException. Both failures should instead be clear exceptions that name the offending asset, and for the texture also the path, so content mistakes are quick to diagnose.

LoadMultiplySprite gets the sheet name by cutting the requested name at its last underscore. It calls LastIndexOf('_') twice and passes the result straight to Remove. For "hero_3" the index is 4, Remove(4, 2) gives "hero", and the sprite is then looked up by its full name. For "hero" there is no underscore, so the index is -1 and Remove(-1, 5) throws ArgumentOutOfRangeException. The existing comment even admits this. The exception is about startIndex and says nothing about the sprite or the naming rule, so whoever hits it has to read the loader to understand it. LoadTexture has a different problem. It calls AssetBundle.LoadFromFile on the built path with no existence check. When the file is missing or unreadable, Unity returns null and mab.LoadAsset then throws a NullReferenceException, which again names neither the asset nor the path.

For the sprite case I want to compute the underscore index once and, when it is negative, throw an ArgumentException. Its message should quote the name and explain that a '_' must separate the sheet name from the sprite part, and its parameter name should be "name". I don't want to fall back to treating the whole name as the sheet. That would silently change which bundle or Resources path gets searched, and a caller who got the naming convention wrong would receive null or the wrong sprite instead of an error. Throwing matches today's behaviour of failing on such names, only with a useful exception. Names that work today, such as "sheet_1", "common_0", "strip_1", and "strip_9" (which still returns null from Find), behave exactly as before.

For the texture I want to keep the built path in a local, check the result of LoadFromFile, and throw FileNotFoundException with a message naming the texture and with the path as FileName. This is the natural exception in a class that already uses System.IO and File.Exists in every other loader. I check the returned bundle rather than calling File.Exists first because LoadFromFile can also return null for a file that exists but is not a valid bundle, and a single check covers both cases. I am deliberately not adding a Resources fallback. LoadTexture is documented as reading only from the bundle, and changing where textures come from is not an error-handling fix. The doc comment currently says there is "no file check". I will reword it to say that a bundle which cannot be loaded now throws. A texture missing inside a valid bundle still returns null, as it does today.

Some edge cases. A null name still throws from LastIndexOf, as before; that is a separate concern I am leaving alone. When the texture bundle fails to load, mab is left null, which is what it already held at that point. A successful "sky" load is unchanged: the bundle loads, the texture is taken, and the bundle is unloaded with false.

Tests should pin down the following. LoadMultiplySprite("hero") throws ArgumentException whose ParamName is "name" and whose message contains "hero". LoadTexture for a nonexistent bundle throws FileNotFoundException whose FileName ends with the name plus the bundle extension. The existing "sky", "sheet_1", and "strip_9" expectations continue to hold.

@@ -90,9 +90,14 @@
     {
         Sprite sp = null;
         // Cuts the name at its last underscore: "hero_3" gives the sheet name "hero", and the
-        // sprite is then picked from that sheet by its full name. If the name has no '_',
-        // LastIndexOf returns -1 and Remove throws.
-        string firstname = name.Remove(name.LastIndexOf('_'), name.Length - name.LastIndexOf('_'));
+        // sprite is then picked from that sheet by its full name. A name without '_' cannot be
+        // split into a sheet name and is rejected with an ArgumentException.
+        int splitIndex = name.LastIndexOf('_');
+        if (splitIndex < 0)
+        {
+            throw new ArgumentException("Sprite name '" + name + "' has no '_' separating the sheet name from the sprite part.", "name");
+        }
+        string firstname = name.Remove(splitIndex, name.Length - splitIndex);
         if (File.Exists(AssetPath.assetLocalPath + firstname + AssetPath.mAssetformat))
         {
             mab = CheckCacheAsset(firstname);
@@ -159,13 +164,19 @@
         }     
     }
     /// <summary>
-    /// Always reads the bundle straight from disk. There is no file check, cache lookup or
-    /// Resources fallback, and the bundle is unloaded as soon as the texture is taken.
+    /// Always reads the bundle straight from disk. There is no cache lookup or Resources
+    /// fallback; a bundle that cannot be loaded throws FileNotFoundException naming its path, and
+    /// the bundle is unloaded as soon as the texture is taken.
     /// </summary>
     public Texture LoadTexture(string name, string localPath = "")
     {
         //这个是最基础的类型，可以自己加载
-        mab = AssetBundle.LoadFromFile(AssetPath.assetLocalPath + name + AssetPath.mAssetformat);
+        string path = AssetPath.assetLocalPath + name + AssetPath.mAssetformat;
+        mab = AssetBundle.LoadFromFile(path);
+        if (mab == null)
+        {
+            throw new FileNotFoundException("Texture bundle for '" + name + "' could not be loaded.", path);
+        }
         Texture tx = mab.LoadAsset<Texture>(name);
         mab.Unload(false);
         return tx;
